Code that cares whether the CDM side is busy can only read the busy flag again and again, and may miss a short busy spell. Interested code should be told when the status really changes, with the new value, and not when the same status is set again.

Today SetCDMBusyStatus assigns its argument to IsCdmBusy and does nothing more. The setter is private, so that method is where the flag is written, but nobody hears about the write. Code that wants to react to the start or end of a busy spell has to read the property repeatedly, and if true is followed quickly by false between two reads, it never learns that anything happened.

Since the writes already pass through one method, I raise an event from there. Making the setter public or asking each caller to announce its own change would spread the duty over the workers; TerminateWorker, for one, already calls SetCDMBusyStatus(true) and should not need to change. The signature and the resulting value of IsCdmBusy stay as they are. A plain Action<bool> is enough, because the new value is all a listener needs.

The event should mean a real transition, so the method compares before it assigns. Starting from false, SetCDMBusyStatus(true) makes IsCdmBusy true now and tells no one; afterwards it makes it true and delivers true once. A second SetCDMBusyStatus(true) rewrites the same value now; afterwards it returns early and delivers nothing. Two threads could both see false and both announce true, so the comparison and the assignment share a small private lock. I raise the event after leaving the lock, so a slow handler does not block other callers. The price is that notices from calls racing on different threads may arrive out of order, so a handler that needs the current state should read IsCdmBusy.

Handlers run on the calling thread, and an exception from one reaches the caller of SetCDMBusyStatus; with no subscribers, the null-conditional call does nothing. The event belongs to the instance, so listeners should subscribe on MigrationState.Instance, not on a ClientSettings or LazyService object, which derive from this class. A test should pin down one notice per transition, none for a repeated value, and that IsCdmBusy already holds the new value inside the handler.

@@ -45,6 +45,8 @@
         private bool _networkReEstablishedMessageSent;
         private string _migrationJobId;
         private string _migrationInfoJobId;
+        // Guards the compare-and-set of IsCdmBusy in SetCDMBusyStatus.
+        private readonly object _busyStatusLock = new object();
 
         //ctor
         protected MigrationState()
@@ -127,6 +129,23 @@
         /// false.
         /// </summary>
         public bool IsCdmBusy { get; private set; }
-        public void SetCDMBusyStatus(bool busy) { IsCdmBusy = busy; }
+        /// <summary>
+        /// Raised with the new value after IsCdmBusy has changed. Setting the value it already
+        /// holds raises nothing. Handlers run on the thread that called SetCDMBusyStatus.
+        /// </summary>
+        public event Action<bool> CdmBusyChanged;
+        public void SetCDMBusyStatus(bool busy)
+        {
+            lock (_busyStatusLock)
+            {
+                if (IsCdmBusy == busy)
+                {
+                    return;
+                }
+                IsCdmBusy = busy;
+            }
+            // Raised outside the lock so that a slow handler does not block other callers.
+            CdmBusyChanged?.Invoke(busy);
+        }
     }
 }
